In ExternalUsersQd, the ten EXTERNALUSER columns are typed out five times: in both branches of qExternalUserByEmail, and in qExternalUser, qListByUsrId and qExternalUserWithoutFilter. The two related-product lookups also repeat their leading columns and their joins up to WEBPRODUCT. Adding or renaming a column means finding every copy, and a missed UNION branch breaks the query. Each shared column list and join chain should be written once. Every property must keep its name, result columns, column order, rows and markers. Only table aliases, column qualification and spacing inside the SQL text may differ.

The class returns SQL text, and a good part of that text is repeated. The ten columns from EUSR_ID to PIU_ID appear five times in the same order: twice in qExternalUserByEmail, once for each side of the UNION ALL, and once each in qExternalUser, qListByUsrId and qExternalUserWithoutFilter. Nothing ties the copies together, so they agree only as long as everyone who touches one remembers the other four.

The copies are not even written alike. qExternalUserByEmail calls the table EXUSR and qualifies every column, while the other three call it EUSR and qualify only USR_ID. A search for EXUSR.EUSR_TYPE finds two of the five places, and a search for the bare name turns up conditions as well as column lists. That makes a schema change slower than it should be.

The union is where a slip costs most. Both branches must return the same number of columns, so a column added to only one of them gives a statement the database refuses. In the single-table selects the same slip is quieter: the statement runs, and the missing column shows up only when some code asks for it.

The two product lookups have the same trouble on a smaller scale. qReturnRelatedProductsWithoutCardCreated and qReturnRelatedProductsWithExternalUser both start from the user, recharge and product columns, and both walk from EXTERNALUSER through USERS and RECHARGEINFO to WEBPRODUCT on UT_ID. The first adds WPD_CARDVALUE and an outer join to CARDSXUSERS. Those additions are the real difference between the two, and today a reader has to compare the blocks line by line to see it.

I want one private constant for the EXTERNALUSER columns, one for the shared product columns and one for the shared product joins, with the getters joining them into their own text. Constants suit this better than a helper method that assembles SQL. Joining constant strings with plus is itself a constant expression in C#, so each getter still returns a fixed string and does no work when it is called.

One column list can serve all five places only if they agree on an alias. A constant cannot take the alias as an argument, and keeping two lists, one for each alias, would keep half the problem. So I settle on EUSR, which three of the five already use, and change qExternalUserByEmail to match. Its alias appears only in its column lists and its two join conditions; the WHERE clause tests EUSR_EMAIL, EUSR_TYPE and EUSR_STATUS without any prefix. Each side of a union has its own scope for aliases, so using EUSR on both sides is fine.

Every column in the shared list gets the EUSR prefix. In qExternalUserWithoutFilter that is slightly safer than what stands there now, because that query also joins USERS. Today its bare PIU_ID resolves only as long as USERS has no column of that name. A qualified column is still returned under its plain name, which the class already relies on for USR_ID, so code that reads a result by column name gets the same names back.

I considered deriving qListByUsrId from qExternalUser by appending conditions after its 1 = 1, and I decide against it. It would tie one public query to the exact ending of another, and it would share only one of the repeated lists. Sharing the columns covers all five places in the same way.

I also leave every WHERE clause where it is. The two product lookups have status tests in common, but conditions are what a reader opens a getter to check, and they are what sets one query apart from the next. The dividing line I follow is that what a query reads may be shared, and what it filters on stays written in the getter. That keeps the fragments few and easy to name.

The joins between pieces need some care. Each fragment begins with a line break and ends without one, and without a trailing comma. So SELECT followed by the fragment puts EUSR.EUSR_ID on its own line, and a query that wants more columns supplies the comma itself. qExternalUserByEmail continues with a comma and PIU.PIU_NAME, and qExternalUserWithoutFilter with a comma and USR.USR_NAME. Without the leading line break the text would read SELECTEUSR.EUSR_ID, so the comment on the first constant states the rule.

For qExternalUser, the text now opens with SELECT and then EUSR_ID, EUSR_LOGIN and the rest, from EXTERNALUSER EUSR. Afterwards it opens with SELECT and then EUSR.EUSR_ID, EUSR.EUSR_LOGIN and so on, from the same table under the same alias. ExternalUser appends an AND with EUSR_EMAIL and its marker to this property. The text still ends in 1 = 1, and the bare EUSR_EMAIL still resolves, so that concatenation keeps working as it does today.

Take an active type 2 row with EUSR_ID 7, USR_ID 12 and no PIU_ID, looked up by its email. Under the present text the first branch of qExternalUserByEmail finds no PREINSERTUSERS match, and the second returns one row of eleven columns, with USR_NAME delivered as PIU_NAME. Under the new text the joins compare EUSR.PIU_ID and EUSR.USR_ID in place of the EXUSR forms, and the outcome is the same single row with the same eleven columns in the same order. For the product lookups, a user 12 with an active recharge row, an active product on the same UT_ID and no card with that product's CD_ID still gets that product from both, and WPD_CARDVALUE still comes only from the lookup that leaves out products with a card.

The header comment says each getter returns a constant verbatim string. Once some of them are joined from pieces that is no longer accurate, so it should say the strings are constant and explain where the shared text lives. The summaries on the individual properties describe columns, rows and filters, none of which change. One thing to remember later is that qExternalUserWithoutFilter selects EUSR.WPD_ID on its own after the user's name, so anyone who adds WPD_ID to the shared list has to take it out there.

A test should pin the shape of each text with whitespace collapsed. The ten columns should come out in order for all four properties, twice in qExternalUserByEmail, and EXUSR should be gone. It should also check that no keyword runs into a column name, that both union branches have eleven columns, and that WPD_CARDVALUE and CARDSXUSERS appear in just one of the two product lookups. Running each query once against a database with the real schema is still worth doing, since string checks cannot show that the server accepts the statement.

@@ -2,7 +2,9 @@
  * Holds the SQL text, as read-only static properties, for reading, checking and deleting
  * EXTERNALUSER rows and for reaching the users, pre-registrations, cards, web products and
  * recharge data linked to them. Nothing is executed here and no state is shared; each getter only
- * returns a constant verbatim string. Inputs appear as named markers written >>NAME rather than
+ * returns a constant string. Where several queries read the same columns or tables, that text is
+ * written once, in a private constant at the top of the class, and joined into each of them.
+ * Conditions always stay in the getter. Inputs appear as named markers written >>NAME rather than
  * literal values, and a marker used twice, such as >>EUSR_EMAIL, stands for the same value in both
  * places. Queries ending in WHERE 1 = 1 are bases that match every row until further conditions,
  * each starting with AND, are appended.
@@ -16,6 +18,42 @@
     {
 
         /// <summary>
+        /// The EXTERNALUSER columns returned by every full read of the table, in result order. The
+        /// query must give the table the alias EUSR. Like the other fragments below, the text
+        /// begins with a line break and ends without a comma, so it follows SELECT directly and a
+        /// query with more columns adds the comma itself.
+        /// </summary>
+        private const string _externalUserColumns = @"
+                            EUSR.EUSR_ID,
+                            EUSR.EUSR_LOGIN,
+                            EUSR.EUSR_EMAIL,
+                            EUSR.EUSR_PASSWORD,
+                            EUSR.EUSR_TYPE,
+                            EUSR.USR_ID,
+                            EUSR.EUSR_STATUS,
+                            EUSR.EUSR_REGDATE,
+                            EUSR.EUSR_REGUSER,
+                            EUSR.PIU_ID";
+
+        /// <summary>
+        /// Columns shared by the lookups of web products related to a user's recharge data. They
+        /// use the aliases given in _rechargeProductTables.
+        /// </summary>
+        private const string _rechargeProductColumns = @"
+                            USR.USR_ID, USR.USR_NAME, RI.RI_ID,
+                            WPD.WPD_ID, WPD.WPD_SHORTDESC";
+
+        /// <summary>
+        /// Tables shared by the same lookups, from the external user to the web products matched
+        /// on UT_ID. It follows FROM directly; further joins may come after it. No status is
+        /// checked here, so each query states its own conditions.
+        /// </summary>
+        private const string _rechargeProductTables = @"
+                            EXTERNALUSER EUSR INNER JOIN USERS USR ON EUSR.USR_ID = USR.USR_ID
+                            INNER JOIN RECHARGEINFO RI ON USR.USR_ID = RI.USR_ID
+                            INNER JOIN WEBPRODUCT WPD ON RI.UT_ID = WPD.UT_ID";
+
+        /// <summary>
         /// Finds active (status 'A') external users of type 2 by email. UNION ALL joins two
         /// branches with the same column list. The first takes the name from PREINSERTUSERS through
         /// PIU_ID. The second takes it from USERS through USR_ID and aliases USR_NAME to PIU_NAME,
@@ -27,21 +65,11 @@
             get
             {
                 return @"
-                        SELECT
-                            EXUSR.EUSR_ID,
-                            EXUSR.EUSR_LOGIN,
-                            EXUSR.EUSR_EMAIL,
-                            EXUSR.EUSR_PASSWORD,
-                            EXUSR.EUSR_TYPE,
-                            EXUSR.USR_ID,
-                            EXUSR.EUSR_STATUS,
-                            EXUSR.EUSR_REGDATE,
-                            EXUSR.EUSR_REGUSER,
-                            EXUSR.PIU_ID,
+                        SELECT" + _externalUserColumns + @",
                             PIU.PIU_NAME
                         FROM
-                            EXTERNALUSER EXUSR
-                                JOIN PREINSERTUSERS PIU ON EXUSR.PIU_ID = PIU.PIU_ID
+                            EXTERNALUSER EUSR
+                                JOIN PREINSERTUSERS PIU ON EUSR.PIU_ID = PIU.PIU_ID
                         WHERE
                             EUSR_EMAIL = >>EUSR_EMAIL
                         AND EUSR_TYPE = 2
@@ -49,21 +77,11 @@
 
                         UNION ALL
 
-                        SELECT
-                            EXUSR.EUSR_ID,
-                            EXUSR.EUSR_LOGIN,
-                            EXUSR.EUSR_EMAIL,
-                            EXUSR.EUSR_PASSWORD,
-                            EXUSR.EUSR_TYPE,
-                            EXUSR.USR_ID,
-                            EXUSR.EUSR_STATUS,
-                            EXUSR.EUSR_REGDATE,
-                            EXUSR.EUSR_REGUSER,
-                            EXUSR.PIU_ID,
+                        SELECT" + _externalUserColumns + @",
                             USR.USR_NAME PIU_NAME
                         FROM
-                            EXTERNALUSER EXUSR
-                                JOIN USERS USR ON EXUSR.USR_ID = USR.USR_ID
+                            EXTERNALUSER EUSR
+                                JOIN USERS USR ON EUSR.USR_ID = USR.USR_ID
                         WHERE
                             EUSR_EMAIL = >>EUSR_EMAIL
                         AND EUSR_TYPE = 2
@@ -105,17 +123,7 @@
             get
             {
                 return @"
-                        SELECT
-                            EUSR_ID,
-                            EUSR_LOGIN,
-                            EUSR_EMAIL,
-                            EUSR_PASSWORD,
-                            EUSR_TYPE,
-                            EUSR.USR_ID,
-                            EUSR_STATUS,
-                            EUSR_REGDATE,
-                            EUSR_REGUSER,
-                            PIU_ID
+                        SELECT" + _externalUserColumns + @"
                         FROM 
                             EXTERNALUSER EUSR
                         WHERE
@@ -133,17 +141,7 @@
             get
             {
                 return @"
-                        SELECT
-                            EUSR_ID,
-                            EUSR_LOGIN,
-                            EUSR_EMAIL,
-                            EUSR_PASSWORD,
-                            EUSR_TYPE,
-                            EUSR.USR_ID,
-                            EUSR_STATUS,
-                            EUSR_REGDATE,
-                            EUSR_REGUSER,
-                            PIU_ID
+                        SELECT" + _externalUserColumns + @"
                         FROM 
                             EXTERNALUSER EUSR
                         WHERE
@@ -365,17 +363,7 @@
             get
             {
                 return @"
-                        SELECT
-                            EUSR_ID,
-                            EUSR_LOGIN,
-                            EUSR_EMAIL,
-                            EUSR_PASSWORD,
-                            EUSR_TYPE,
-                            EUSR.USR_ID,
-                            EUSR_STATUS,
-                            EUSR_REGDATE,
-                            EUSR_REGUSER,
-                            PIU_ID,
+                        SELECT" + _externalUserColumns + @",
                             USR.USR_NAME,
                             EUSR.WPD_ID
  
@@ -446,13 +434,8 @@
             get
             {
                 return @"
-                        SELECT
-                            USR.USR_ID, USR.USR_NAME, RI.RI_ID, 
-                            WPD.WPD_ID, WPD.WPD_SHORTDESC, WPD.WPD_CARDVALUE
-                        FROM
-                            EXTERNALUSER EUSR INNER JOIN USERS USR ON EUSR.USR_ID = USR.USR_ID
-                            INNER JOIN RECHARGEINFO RI ON USR.USR_ID = RI.USR_ID
-                            INNER JOIN WEBPRODUCT WPD ON RI.UT_ID = WPD.UT_ID  
+                        SELECT" + _rechargeProductColumns + @", WPD.WPD_CARDVALUE
+                        FROM" + _rechargeProductTables + @"
                             LEFT OUTER JOIN CARDSXUSERS CRDUSR ON USR.USR_ID = CRDUSR.USR_ID AND WPD.CD_ID = CRDUSR.CD_ID
                         WHERE								
                             USR.USR_ID = >>USR_ID
@@ -472,13 +455,8 @@
             get
             {
                 return @"
-                        SELECT
-                            USR.USR_ID, USR.USR_NAME, RI.RI_ID, 
-                            WPD.WPD_ID, WPD.WPD_SHORTDESC
-                        FROM
-                            EXTERNALUSER EUSR INNER JOIN USERS USR ON EUSR.USR_ID = USR.USR_ID
-                            INNER JOIN RECHARGEINFO RI ON USR.USR_ID = RI.USR_ID
-                            INNER JOIN WEBPRODUCT WPD ON RI.UT_ID = WPD.UT_ID                              
+                        SELECT" + _rechargeProductColumns + @"
+                        FROM" + _rechargeProductTables + @"
                         WHERE								
                             USR.USR_ID = >>USR_ID
                             AND RI.RI_STATUS = 'A'
